When an SdcAngle__Ref cannot be used, the failure says too little. An id that is not a Guid fails in AsGuid with a FormatException that never mentions the reference it came from. A null string passed to the constructor, or a reference that was never given a string, ends in a bare NullReferenceException. Each case should fail with a message that names SdcAngle__Ref and states the problem, quoting the reference if there is one. A bad id must remain a FormatException; the two null cases should become ArgumentNullException and InvalidOperationException. Strings accepted today must stay accepted.

SdcAngle__Ref is a thin wrapper around one string, and three things can go wrong with that string. It can be null on the way in, it can be absent because the struct was never constructed, or its id can be something other than a Guid. Today none of these is handled where it happens. The constructor calls value.Contains straight away, GuidString calls AsString.Split straight away, and AsGuid hands the result to Guid.Parse. Whoever reads the resulting exception learns that something was null or malformed, but not which reference was involved.

The Guid case is the most awkward, because a non-Guid id is legal until someone asks for AsGuid. The comment on GuidString says as much with its "ANGLE:abc" example. The string may have been built far from the place that reads the Guid, so the message is the only link back to it. With "ANGLE:abc", GuidString gives "abc", and Guid.Parse throws a FormatException that knows nothing of the ANGLE prefix or of the type. I want the same exception type with the text: SdcAngle__Ref 'ANGLE:abc' has the id 'abc', which is not a Guid; expected ANGLE:<guid>.

An empty id deserves its own wording. Passing "" to the constructor finds no colon, so AsString becomes "ANGLE:" and the id is the empty string. A message quoting an empty pair of quotes is easy to misread, so in that case it says the reference has no id after its last colon. Quoting the whole AsString also helps with a foreign prefix: a string such as "LENGTH:abc" goes through the constructor untouched, and seeing LENGTH beside the expected ANGLE form tells the reader at once that the wrong kind of reference arrived.

I considered rejecting bad ids in the constructor, which would fail earlier. That would be a change of contract rather than of message: the constructor accepts any id today, the header says equality works on the text after the last colon, and some callers probably use ids that are not Guids. The same holds for refusing a foreign prefix, since the narrowing cast is documented as keeping it. So both stay accepted, and only the moment of failure becomes clearer.

For AsGuid I keep the Guid.Parse call and wrap its FormatException instead of switching to TryParse. The set of accepted ids is then exactly what it is now, and the parser's own explanation survives as the inner exception. GuidString is read before the try block, so the catch deals only with parsing. The exception type stays FormatException, so an existing catch for it keeps working; only the message differs.

The never-constructed case comes from the type being a struct. default(SdcAngle__Ref), or an element of a fresh array, skips every constructor and leaves AsString null. GuidString is the right place to check, because AsGuid and any other reader of the id pass through it. InvalidOperationException fits, as no argument is at fault, and the message can point at Empty, which is the proper blank reference. Returning an empty id instead would hide the mistake, so it still throws.

In the constructor a null becomes an ArgumentNullException for value. The two explicit casts pass source.AsString into that constructor, so a source holding no string gets the same message without any change to the casts. Someone catching NullReferenceException in either null case would notice the difference, but that is an unlikely thing to rely on. The expected form appears in two messages, so I keep it in one private constant built from Knuckle, and the header comment gains a sentence on these failures.

Tests should pin the FormatException for "ANGLE:abc" with both the full reference and the inner exception present, and the separate wording for "". They should also check that null gives ArgumentNullException with the parameter name value, and that default(SdcAngle__Ref).GuidString gives InvalidOperationException. On the unchanged side, a bare Guid string and a prefixed one should both still round-trip through AsGuid, and "ANGLE:abc" should still construct and yield "abc" from GuidString.

@@ -4,7 +4,8 @@
  * SdcAngle__Ref stores one string of the form ANGLE, colon, id. Its string constructor adds the
  * prefix only when no colon is present, and its casts to and from SdcSimpleMeasureAbstract__Ref
  * and Sdc__Ref hand the raw string through that constructor. Equality uses only the part after the
- * last colon.
+ * last colon. A null string, a reference that was never given a string, and an id that is not a
+ * Guid each raise an exception naming SdcAngle__Ref; the last one also quotes the whole reference.
  */
 using System.ComponentModel;
 using BelleZa.SdcSchema.lanrefen.generated;
@@ -65,6 +66,11 @@
         public const string Knuckle = "ANGLE";
 
         /// <summary>
+        /// The full form of a reference, as quoted in error messages.
+        /// </summary>
+        private const string ExpectedForm = Knuckle + ":<guid>";
+
+        /// <summary>
         /// Narrowing cast: a prefixed source string keeps its original prefix, since the
         /// constructor adds ANGLE only when no colon is found.
         /// </summary>
@@ -73,8 +79,18 @@
         public static explicit operator SdcAngle__Ref( Sdc__Ref source ) => new SdcAngle__Ref( source.AsString );
         public static implicit operator Sdc__Ref( SdcAngle__Ref source ) => new Sdc__Ref( source.AsString );
 
+        /// <summary>
+        /// Throws ArgumentNullException for null. The explicit casts above meet the same exception
+        /// when their source holds no string.
+        /// </summary>
         public SdcAngle__Ref(string value)
         {
+            if (value is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(value),
+                    $"An SdcAngle__Ref needs a string: either a bare id or the form {ExpectedForm}." );
+            }
             if (value.Contains(":")) { AsString = value; }
             else { AsString = $"{Knuckle}:{value}"; }
         }
@@ -87,14 +103,43 @@
         public SdcAngle__Ref() : this( Guid.NewGuid() ) { }
 
         public string AsString { get; init; }
+
+        /// <summary>
+        /// Throws FormatException, quoting the whole reference, when the id is not a Guid.
+        /// </summary>
         [JsonIgnore]
-        public Guid AsGuid => Guid.Parse(GuidString);
+        public Guid AsGuid
+        {
+            get
+            {
+                string id = GuidString;
+                try { return Guid.Parse(id); }
+                catch (FormatException ex)
+                {
+                    string problem = id.Length == 0
+                        ? "has no id after its last colon"
+                        : $"has the id '{id}', which is not a Guid";
+                    throw new FormatException( $"SdcAngle__Ref '{AsString}' {problem}; expected {ExpectedForm}.", ex );
+                }
+            }
+        }
 
         /// <summary>
         /// For "ANGLE:abc" this yields "abc"; AsGuid then fails with FormatException because "abc"
-        /// is not a Guid.
+        /// is not a Guid. Throws InvalidOperationException on a default struct, which has no string.
         /// </summary>
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString
+        {
+            get
+            {
+                if (AsString is null)
+                {
+                    throw new InvalidOperationException(
+                        "This SdcAngle__Ref was never given a string, so it has no id. Use SdcAngle__Ref.Empty for a blank reference." );
+                }
+                return AsString.Split(':').Last();
+            }
+        }
 
         public static SdcAngle__Ref Empty = new SdcAngle__Ref(Guid.Empty);
 
